Code that shows a loading screen learns too little from an asset bundle load operation. It can ask whether the operation is done, but not how far it has got, whether it failed, or why. A level also switches in the moment it is loaded, so a fade or a "press to continue" prompt cannot finish first.

Callers should be able to read an operation's stage, progress and failure reason, and hold a loaded level back until they let it in. Failure should be final for every operation, including level and manifest loads and a level load that never starts. Existing calls must keep working.

The base operation offers two questions: Update, which drives the work, and IsDone, which says whether it is over. Current is always null, so a coroutine checks once per frame and learns only that it has to wait again. For a loading screen that is too thin. A bundle still downloading, a request halfway through and a request about to complete all look the same from outside.

Failure is the second gap. As the header says, a download error reported before any request starts ends the operation early and is logged. That makes a failed operation done, just as a successful one is. The message itself sits in a protected field, downloadingError in the level class and m_DownloadingError in the asset class, so a caller has nothing to show the player and nothing to branch on.

The level operation also mishandles that error in its own Update. When the manager returns no bundle, Update returns true, whether or not an error came back with it. So a level load whose download failed counts as finished for the waiting coroutine, yet still asks to be updated. If the bundle turns up later, the next Update starts the level load long after the caller has moved on. The manifest operation has the same flaw: its comment says it returns true until the manifest has loaded, and after a download error that never happens.

I want one description of an operation's stage that holds for all of them, so I put it in the abstract base as a State property over a small enum: waiting for the bundle, loading, ready to activate, finished, failed. Progress and Error sit beside it. The alternative is a pair of booleans on each concrete class, but the level and asset classes share no parent below the base, so the same logic would be written twice and could drift apart.

The base needs to see two things to work this out: the async request and the download error. Each concrete class already holds both, under different field names. I expose them to the base through two protected virtual properties that return null by default. I make them virtual and not abstract because another operation class may well derive from this base elsewhere, and an abstract member would stop it compiling. For such a class State falls back on IsDone, which gives finished or waiting.

The order of checks in State matters. A request, once it exists, decides the answer. Only without one does an error mean failure. This matches the header's rule that the error counts before any request starts, and it matters because the manager could hand back a usable bundle together with an error. In that case the load goes ahead today and must still go ahead, so Error returns text only when the state is failed. Failure is also tested before IsDone is called, since the header says the error is logged there, and reading a property should not write to the log.

Progress is deliberately modest. It reports the request alone and stays at 0 while the bundle is on its way, because I know of no download figure the manager offers here, and inventing a split between download and load would be a guess. A failed operation also reports 0, since nothing has been loaded; State is what tells it apart from one that is waiting.

Holding a level back rests on allowSceneActivation, which the engine already provides on AsyncOperation. With it off, the engine loads the level, stops at a progress of 0.9 and leaves isDone false. I expose this as AllowActivation on the level operation, with true as its default, which is also the engine's default. The setter has to work at either time: before the request exists it only remembers the value, which Update applies on starting the request, and afterwards it passes the value straight through. A constructor argument would cover only the first case, and the manager probably builds these operations itself, so a property reaches callers more easily.

The stop at 0.9 would look odd on a progress bar, so the level class rescales. A raw value of 0.45 reads as 0.5, and 0.9 reads as 1, with a clamp for anything above. The consequence is that 1 can be reached before the level has switched in, so the comment on Progress points to State for completion. A held level at 0.9 reports ready to activate; once the caller sets AllowActivation to true, it reports loading again until the engine finishes the switch.

Take a level whose bundle fails with the error "404". Today Update sets downloadingError to that text, gets no bundle and returns true, and does so again on every later call. With the new lines Update returns false at once, State is failed, Error is "404" and Progress is 0. A further Update returns false without asking the manager, so the level cannot appear late. A level whose bundle is merely not there yet, with no error, still gets true from Update, exactly as now.

One case is new because I now touch the request right after creating it. If the engine hands back no request for a level, the present code stores null and returns false, which leaves an operation with neither a request nor an error and so nothing to ever complete it. Setting allowSceneActivation on that null would throw. I record a message naming the level and the bundle instead, which turns it into an ordinary failure and lets a waiting coroutine go on.

For the asset operation the guard at the top of Update gains the error check, so that a failed load does not query the manager again and come back to life. The manifest operation calls that base step, then returns false if the state is failed; otherwise it goes on to publish the manifest as it does now. An owner that drops operations when Update returns false, as the manager probably does, will then let go of a failed manifest load, too.

Existing callers are unaffected in what they pass and receive. The manager builds the asset operation with a bundle name, asset name, type and load-all flag, and the loader reads the results through GetAllAssets; neither of those signatures changes. The one visible difference for old code is that a failed load, whether level, asset or manifest, is now final and no longer retries silently.

Tests should pin the stages in order for a normal asset load, and the failure path for each of the three operations: Update false, State failed, Error set, and still so after another Update once the bundle has become available. For levels, a test should hold activation, see ready to activate with Progress at 1 and IsDone false, then release it and see finished. It should do this with AllowActivation set before the request starts and again with it set while the request is running, because those take different paths through the setter.

@@ -3,8 +3,10 @@
  * MoveNext returns true until IsDone, so a Unity coroutine can yield on it and resume when loading
  * ends. Update asks AssetBundleManager for the loaded bundle and, once it is available, starts one
  * async request, either a level load or an asset load; after that, IsDone follows that request. A
- * download error reported before any request starts ends the operation early and is logged. The
- * manifest variant also publishes the loaded manifest to
+ * download error reported before any request starts ends the operation early and is logged. State,
+ * Progress and Error tell a caller which stage an operation is in, how far its request has got and
+ * why it failed. A level load can also be held back once it is loaded, until the caller lets it in.
+ * The manifest variant also publishes the loaded manifest to
  * AssetBundleManager.AssetBundleManifestObject.
  */
 using UnityEngine;
@@ -14,11 +16,84 @@
 {
 
 }
+
+/// <summary>
+/// The stage a load operation is in. Finished and Failed are final.
+/// </summary>
+public enum AssetBundleLoadState
+{
+	// The bundle is not available yet, so no request has started.
+	WaitingForBundle,
+	// The async request is running.
+	Loading,
+	// Level loads only: the level is loaded and waits for AllowActivation.
+	ReadyToActivate,
+	// The async request has completed.
+	Finished,
+	// An error ended the operation before a request could run; see Error.
+	Failed
+}
+
 public abstract class AssetBundleLoadOperation : IEnumerator
 {
 	public abstract bool Update ();
 	
 	public abstract bool IsDone ();
+	
+	/// <summary>
+	/// The async request behind this operation, or null while none has started.
+	/// </summary>
+	protected virtual AsyncOperation Request {
+		get {
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// The last error met while waiting for the bundle, or null. It only counts without a request.
+	/// </summary>
+	protected virtual string DownloadingError {
+		get {
+			return null;
+		}
+	}
+	
+	public virtual AssetBundleLoadState State {
+		get {
+			AsyncOperation request = Request;
+			if (request != null)
+				return request.isDone ? AssetBundleLoadState.Finished : AssetBundleLoadState.Loading;
+			
+			// Checked before IsDone, which logs the error on every call.
+			if (DownloadingError != null)
+				return AssetBundleLoadState.Failed;
+			
+			return IsDone () ? AssetBundleLoadState.Finished : AssetBundleLoadState.WaitingForBundle;
+		}
+	}
+	
+	/// <summary>
+	/// Progress of the async request from 0 to 1. It stays 0 while the bundle is not available and
+	/// when the operation failed. Use State or IsDone to learn whether the operation is over.
+	/// </summary>
+	public virtual float Progress {
+		get {
+			AsyncOperation request = Request;
+			if (request != null)
+				return request.isDone ? 1f : request.progress;
+			
+			return State == AssetBundleLoadState.Finished ? 1f : 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Why the operation failed, or null when it has not failed.
+	/// </summary>
+	public string Error {
+		get {
+			return State == AssetBundleLoadState.Failed ? DownloadingError : null;
+		}
+	}
 	
 	/// <summary>
 	/// Always null, so a yielding coroutine waits one frame between MoveNext checks.
@@ -46,6 +121,7 @@
 }
 
 // Please use this class to load a level from an assetbundle.
+// Set AllowActivation to false to load the level without switching it in yet.
 public class AssetBundleLoadLevelOperation : AssetBundleLoadOperation
 {
 	protected bool isAdditive;
@@ -55,6 +131,56 @@
 	
 	protected AsyncOperation asyncRequest = null;
 	
+	// Unity stops at this progress while allowSceneActivation is false.
+	private const float LoadedProgress = 0.9f;
+	private bool allowActivation = true;
+	
+	/// <summary>
+	/// Whether the level may switch in as soon as it is loaded; true by default. While this is false
+	/// the operation stops at ReadyToActivate and is not done, so do not yield on it before setting
+	/// this to true. Unity may keep other async loads waiting behind a held level.
+	/// </summary>
+	public bool AllowActivation {
+		get {
+			return allowActivation;
+		}
+		set {
+			allowActivation = value;
+			if (asyncRequest != null)
+				asyncRequest.allowSceneActivation = value;
+		}
+	}
+	
+	protected override AsyncOperation Request {
+		get {
+			return asyncRequest;
+		}
+	}
+	
+	protected override string DownloadingError {
+		get {
+			return downloadingError;
+		}
+	}
+	
+	public override AssetBundleLoadState State {
+		get {
+			AssetBundleLoadState state = base.State;
+			if (state == AssetBundleLoadState.Loading && !allowActivation && asyncRequest.progress >= LoadedProgress)
+				return AssetBundleLoadState.ReadyToActivate;
+			return state;
+		}
+	}
+	
+	/// <summary>
+	/// Scaled so that a level which is loaded but not yet switched in reads 1.
+	/// </summary>
+	public override float Progress {
+		get {
+			return Mathf.Clamp01(base.Progress / LoadedProgress);
+		}
+	}
+	
 	public AssetBundleLoadLevelOperation(string assetbundleName, string levelName,bool isAdditive)
 	{
 		this.levelName = levelName;
@@ -78,9 +204,9 @@
 	
 	public override bool Update()
 	{
-		// Once a request exists, this returns false; it returns true while the bundle is still
-		// unavailable.
-		if (asyncRequest != null)
+		// Once a request exists or an error ended the operation, this returns false; it returns
+		// true while the bundle is still unavailable.
+		if (asyncRequest != null || downloadingError != null)
 			return false;
 		
 		LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(assetBundleName, out downloadingError);
@@ -96,6 +222,17 @@
 			{
 				asyncRequest = Application.LoadLevelAsync(levelName);
 			}
+			
+			// Without a request there is nothing to wait for, so that counts as a failure.
+			if (asyncRequest != null)
+				asyncRequest.allowSceneActivation = allowActivation;
+			else
+				downloadingError = "Level could not be loaded: " + levelName + " -- " + assetBundleName;
+			return false;
+		}
+		else if (downloadingError != null)
+		{
+			// The bundle will not come, so the operation is over.
 			return false;
 		}
 		else
@@ -112,6 +249,18 @@
 	protected string m_AssetBundleName;
 	protected string m_DownloadingError;
 	protected AssetBundleRequest m_Request = null;
+	
+	protected override AsyncOperation Request {
+		get {
+			return m_Request;
+		}
+	}
+	
+	protected override string DownloadingError {
+		get {
+			return m_DownloadingError;
+		}
+	}
 	
 	public AssetBundleLoadAssetOperationFull(string bundleName, string assetName, System.Type type, bool loadAll = false)
 	{
@@ -177,7 +326,8 @@
 	
 	public override bool Update()
 	{
-		if (m_Request != null)
+		// A failed operation stays failed, even if the bundle becomes available later.
+		if (m_Request != null || m_DownloadingError != null)
 			return false;
 		
 		LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle (m_AssetBundleName, out m_DownloadingError);
@@ -217,9 +367,12 @@
 	public override bool Update()
 	{
 		// The base step starts the request; this method then publishes the manifest once it has
-		// loaded and returns true until that happens.
+		// loaded and returns true until that happens or the operation fails.
 		base.Update();
 		
+		if (State == AssetBundleLoadState.Failed)
+			return false;
+		
 		if (m_Request != null && m_Request.isDone)
 		{
 			AssetBundleManager.AssetBundleManifestObject = GetAsset<AssetBundleManifest>();
